When a rewarded video is requested but none is loaded, or the player closes it before the end, callers of the video helper get no signal at all. The save-me and daily reward popups can only react to success, so they may sit waiting. Callers should be able to optionally say what happens when the video cannot be shown or is not finished. Existing calls must keep working.

Today `showVideo` takes a single `TweenCallback onDone` and stores it in `completeFunction`. The incentivized listener runs that callback, after a 0.1 second `DOVirtual.DelayedCall`, only when the state is "incentivized_result_complete". Two other outcomes are silent. If `HZIncentivizedAd.IsAvailable()` is false, the else branch just calls `HZIncentivizedAd.Fetch()` and returns. If the state is "incentivized_result_incomplete", the listener only fetches the next ad. A caller that opened a popup offering "watch a video to continue" has no way to learn that nothing will happen. It can't close the popup, show a message or fall back to the normal game-over flow.

The least disruptive fix is a second, optional parameter on `showVideo`: `TweenCallback onFailed = null`. Callers such as the save-me and daily reward popups call `showVideo` with one lambda, and that still compiles and behaves the same because the default is null. I thought about a separate public event or a `bool`-returning `showVideo`. A return value would cover only the "not loaded" case, not the skip that arrives later through the listener. An event would be another pattern alongside the callback the class already uses. Storing the failure callback in a `failFunction` field next to `completeFunction` mirrors what is there.

In the listener's "incentivized_result_incomplete" branch I schedule `failFunction` the same way success is scheduled, with `DOVirtual.DelayedCall(0.1f, ...)`, so both outcomes reach the caller with the same timing. I guard it with a null check because most current callers will not pass one. The existing `Fetch()` for preloading stays in that branch. In the unavailable branch of `showVideo` the fetch also stays, and `onFailed` is invoked directly afterwards. We are already in the caller's own call, so there is no SDK callback timing to smooth over.

Each `showVideo` call overwrites both fields. A caller that passes no failure handler therefore clears any handler left over from an earlier request and can't trigger someone else's. The interstitial listener and `showInterstitial` are unrelated and stay as they are. I also update the summary comment so it says when each callback runs.

Example: with no video loaded, `showVideo(done, failed)` currently does nothing visible. Afterwards it requests a fetch and runs `failed` at once, and `done` never runs. With a loaded video that the player skips, the SDK reports "incentivized_result_incomplete". Today only a fetch happens. Afterwards `failed` runs 0.1 seconds later and the fetch still happens. With `showVideo(done)` alone, both cases behave exactly as they do now. A test should check that the failure callback never fires on "incentivized_result_complete" and that a null failure callback causes no error in either failing path.

@@ -4,6 +4,7 @@
 
 public class VideoCallback : MonoBehaviour {
 	private TweenCallback completeFunction;
+	private TweenCallback failFunction;
 
 	void Start(){
 		HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_DISABLE_AUTOMATIC_FETCHING);
@@ -34,6 +35,11 @@
 				HZIncentivizedAd.Fetch();
 			}
 			if(adState.Equals("incentivized_result_incomplete")) {
+				// The user did not finish the video, no reward
+				if(failFunction != null) {
+					DOVirtual.DelayedCall(0.1f, failFunction);
+				}
+
 				HZIncentivizedAd.Fetch();
 			}
 
@@ -58,15 +64,23 @@
 
 	/// <summary>
 	/// Shows the video.
+	/// onDone runs when the user watched the whole video.
+	/// onFailed (optional) runs when no video is ready or the user did not finish it.
 	/// </summary>
-	public void showVideo(TweenCallback onDone){	
+	public void showVideo(TweenCallback onDone, TweenCallback onFailed = null){
 		completeFunction = onDone;
+		failFunction = onFailed;
 
 		if (HZIncentivizedAd.IsAvailable()){
 			//An ad is now available to be shown. Feel free to display it to the user
 			HZIncentivizedAd.Show ();
 		} else {
 			HZIncentivizedAd.Fetch();
+
+			// No video to show right now, let the caller react
+			if(onFailed != null) {
+				onFailed();
+			}
 		}
 	}
 
